When an Oct, Flag or Rocket block can slide diagonally to either side, it always goes down-left. The same bias shows when a drop frees a position and a neighbour on each side could slide into it: the down-left slide always wins. Stages therefore cannot be laid out with the preference reversed. Please add a setting on the cell manager, adjustable in the inspector and off by default, that makes the down-right slide the first choice in both situations, with the other side still the fallback. With it off, blocks must move exactly as they do today.

The direction preference is not written down as a decision anywhere; it falls out of the order of the statements. In BlockActUnder, a block that is an Oct, or whose special type is Flag or Rocket, first gets a NextSide call with side -1. If that succeeds, the loop continues with the next cell, and only a failure lets the call with side 1 happen. When both diagonals are open, the right one never gets a chance.

The same thing happens in a second place, and it is easy to miss. After NextUnder moves a block down, it looks for something to fill the position that has just been freed. It checks the block above-right, which slides down-left, and returns true if that works. Only then does it check the block above-left, which slides down-right. If both are ready to slide, the down-left movement wins again.

A setting that covers only the first place would be half a feature. A designer who asks for right first would see special blocks leaning right from the main pass, while follow-up slides after a drop still leaned left. I want one switch that both places read, and I define it by the direction of travel and not by where the moving block comes from. In the follow-up case, right first therefore means that the above-left neighbour is asked first, since it is the one travelling down-right.

For the switch itself I choose a plain public bool, slideRightFirst, initialised to false. There are only two sides, so an enum adds nothing yet. I consider an alternating mode and leave it out: it needs state that survives between slides, and it raises the question of whether the recursive follow-up slides count as turns. Nothing in this code answers that, and a fixed preference keeps the fall predictable for whoever designs the stage. CellManager is probably a scene component through its base class, so the field should appear in the inspector, and scenes saved without it should pick up the false initialiser.

The simplest way to honour the flag would be to wrap the existing branches in another if and repeat them in the opposite order. BlockActUnder already has four NextSide calls, because the target row depends on column parity, so that would give eight. I prefer to reduce the choice to a number: the side argument is already -1 for left and 1 for right, so the first side is one of those values and the fallback is its negation.

That works once the parity rule depends on the side only through the column. It does: from an even column the target is one row down, from an odd column it is the same row, and the target column is x plus side in every case. A small method, SlideFrom, takes the row, the column and the side, works out the target and calls NextSide. BlockActUnder then asks for the first side or the opposite one, and the short-circuit of the or operator keeps today's rule that a successful slide skips the second attempt.

The follow-up slides reduce in the same way. The source column is the freed column minus side, so side -1 gives x + 1 and side 1 gives x - 1, which are the two columns in the present branches. SlideIntoFreed keeps every condition found there: there must be a row above, the source column must be on the board and even, and the cell under the source must have an Empty panel. From an even source column, SlideFrom lands one row down and one column across, which is exactly the freed position, so I can reuse it and avoid a second statement of the target.

Take an Oct at y 2, x 4 that cannot drop and has no supporting block beneath it, with both diagonals free. The present lines call NextSide for row 3, column 3 with side -1, the move succeeds, and the block ends up there. With slideRightFirst false the new lines make the same first call and give the same result. With it true, the first call is for row 3, column 5 with side 1, and the block goes there. From an odd column such as y 2, x 3, the two targets are row 2, column 2 and row 2, column 4, and the flag swaps their order in the same manner.

For the follow-up case, suppose a block drops out of y 4, x 3, nothing can drop in from y 3, x 3, and the cells at y 4, x 2 and y 4, x 4 both have Empty panels. Today the block at y 3, x 4 is tried first with side -1 and takes the position. With the flag on, the block at y 3, x 2 is tried first with side 1. If that one cannot move, the block at y 3, x 4 is still asked, so the position does not stay open merely because the preferred neighbour is missing.

Board edges need little thought. In BlockActUnder the present code already hands NextSide a column of -1 from column 0, so it relies on NextSide to refuse such a target, and SlideFrom relies on it in the same way. The follow-up path is different, because it reads the panel under the source cell before calling anything. SlideIntoFreed therefore checks the source row and both column limits before it touches Map, just as the nested conditions do now. From the top row there is no source row, so it returns false for either side.

The return value of NextUnder does not change. Once a move has happened, the present code returns true whether or not one of the diagonal checks succeeds; the early returns only stop the second check. In the new form, the second SlideIntoFreed call runs only when the first one returns false, and the final return true remains. The same goes for loopFlg and FlgMoveReset in BlockActUnder: they are still touched once, after a successful slide and not before.

I leave the slides of BlockActLeft alone. That pass exists to send blocks one way, and the lifecycle code calls BlockActUnder, BlockActLeft and BlockActRight as separate steps, so reversing a pass would contradict its name and upset that sequence. The flag can still reach the pass indirectly, because a drop made there goes through NextUnder and its follow-up slides. I put that in the comment so nobody assumes the pass is entirely unaffected. The header comment should also mention the switch, since it describes how blocks choose between dropping and sliding.

A test should pin the default first: with the flag false and both diagonals open, an Oct from an even column and one from an odd column both go left. The same boards with the flag true should send them right. Each setting also needs a board where the preferred side is blocked, to show that the block takes the other one. A block of an ordinary type with no special should not slide in BlockActUnder under either setting.

The follow-up slides deserve their own cases, with an odd freed column and Empty panels on both sides of it, checking which neighbour arrives for each value of the flag. I would also include a freed position in the last column when that column is odd, where the above-right source is off the board, and one in the top row. Both should finish without an index error and still report the original drop as a success. The remaining check is by eye in the inspector: the setting should be present and unticked on an existing scene.

@@ -2,7 +2,8 @@
  * Runs falling and linking on a hex board held in Map, a square MapSize grid indexed [y, x] whose
  * diagonal neighbours depend on column parity and whose row index grows downward on screen. The
  * BlockAct passes scan from the bottom row up and hand blocks to NextUnder for a straight drop or
- * to NextSide for a diagonal slide. Each successful move recursively offers the freed position to
+ * to NextSide for a diagonal slide; where either side is possible, slideRightFirst picks the one
+ * that is tried first. Each successful move recursively offers the freed position to
  * the blocks above it, and ThroughCheck carries slides across Through2 and Through3 panels. The
  * moveAlready flag gates movement: a move clears it, and BlockPositionCheckAndMove sets it again
  * once a block rests at its cell, reporting whether the board has settled. AddBlock refills
@@ -12,6 +13,11 @@
 using UnityEngine;
 
 public partial class CellManager : CellManagerBase {
+
+	// Direction tried first when a block could slide either way, or when a neighbour on each side
+	// could slide into the same freed position. false tries down-left first, true down-right. The
+	// other direction is always the fallback.
+	public bool slideRightFirst = false;
 
 	/// <summary>
 	/// Returns true when cell sits on one of the six hex neighbours of (y, x). These are the four
@@ -311,42 +317,13 @@
 						//移動先ブロックがOct、
 						if (Map[y, x].Block.BlockType == Block.Type.Oct || Map[y, x].Block.SpecialType == Block.Special.Flag || Map[y, x].Block.SpecialType == Block.Special.Rocket) {
 							
-							//左のブロックに移動できるか&移動できない場合、
-							if (x % 2 == 0) {
-								// Only Oct blocks and Flag or Rocket specials slide in this pass,
-								// trying left first. The lower-left neighbour is one row down for
-								// an even column and on the same row for an odd one. For example,
-								// (y 2, x 4) targets (3, 3) and (2, 3) targets (2, 2).
-								if (NextSide(Map[y, x], y+1, x-1, -1)) {
-									loopFlg = true;
-									FlgMoveReset();
-									// A successful left slide skips the right attempt.
-									continue;
-								} else {
-								}
-							}else{
-								if (NextSide(Map[y, x], y, x - 1, -1)) {
-									loopFlg = true;
-									FlgMoveReset();
-									continue;
-								} else {
-								}
-							}
-							//右のブロックに移動できるか&移動できない場合、
-							if (x % 2 == 0) {
-								// Right is tried only after the left slide failed, using the same
-								// parity rule mirrored.
-								if (NextSide(Map[y, x], y+1, x+1, 1)) {
-									loopFlg = true;
-									FlgMoveReset();
-								} else {
-								}
-							}else{
-								if (NextSide(Map[y, x], y, x + 1, 1)) {
-									loopFlg = true;
-									FlgMoveReset();
-								} else {
-								}
+							//左右のブロックに移動できるか
+							// Only Oct blocks and Flag or Rocket specials slide in this pass. The
+							// second side is tried only after the first one failed.
+							int firstSide = slideRightFirst ? 1 : -1;
+							if (SlideFrom(y, x, firstSide) || SlideFrom(y, x, -firstSide)) {
+								loopFlg = true;
+								FlgMoveReset();
 							}
 						}
 					}
@@ -363,7 +340,9 @@
 	void BlockActLeft() {
 		
 		// Unlike BlockActUnder, every block that cannot drop tries a lower-left slide, with no
-		// support check and no block type filter.
+		// support check and no block type filter. Its own slides only go one way, so
+		// slideRightFirst matters here only for the follow-up slides NextUnder starts after a
+		// drop.
 		loopFlg = false;
 		
 		for (int y = MapSize - 1; y >= 0; y--) {
@@ -441,6 +420,21 @@
 
 
 	//======================
+	//指定した側へのスライド
+	//======================
+
+	/// <summary>
+	/// Tries to slide the block at (y, x) diagonally down, to the left for side -1 and to the right
+	/// for side 1. The target is one row down from an even column and on the same row from an odd
+	/// one. Example: with side -1, (y 2, x 4) targets (3, 3) and (2, 3) targets (2, 2).
+	/// </summary>
+	bool SlideFrom(int y, int x, int side) {
+		int targetY = (x % 2 == 0) ? y + 1 : y;
+		return NextSide(Map[y, x], targetY, x + side, side);
+	}
+
+
+	//======================
 	//下の移動先チェック
 	//======================
 	
@@ -514,37 +508,11 @@
 			}
 
 			//斜め下
-			if (cell.Index.y - 1 >= 0) {
-				// If the block above-right has an Empty panel straight below it, it slides
-				// down-left into this position instead. Column x + 1 must be even, because only an
-				// even column's lower-left neighbour lies one row down.
-				if (cell.Index.x + 1 < MapSize) {
-					if ((cell.Index.x + 1) % 2 == 0) {
-						if (Map[cell.Index.y,cell.Index.x + 1].Panel.PanelType == Panel.Type.Empty) {
-							if(NextSide(Map[cell.Index.y - 1, cell.Index.x + 1], cell.Index.y, cell.Index.x, -1)) {
-								return true;
-							}
-						}
-					}
-				}
-			}
-			
-			//=================
-			//下のブロックチェック
-			//================
-			
-			if (cell.Index.y - 1 >= 0) {
-				// Mirror case for the block above-left sliding down-right when the cell below it
-				// is an Empty panel.
-				if (cell.Index.x - 1 >= 0) {
-					if ((cell.Index.x - 1) % 2 == 0) {
-						if (Map[cell.Index.y,cell.Index.x - 1].Panel.PanelType == Panel.Type.Empty) {
-							if (NextSide(Map[cell.Index.y - 1, cell.Index.x -1], cell.Index.y, cell.Index.x, 1)) {
-								return true;
-							}
-						}
-					}
-				}
+			// Nothing dropped in from directly above, so a neighbour may slide into this position
+			// instead. slideRightFirst picks the direction that is tried first.
+			int firstSide = slideRightFirst ? 1 : -1;
+			if (!SlideIntoFreed(cell, firstSide)) {
+				SlideIntoFreed(cell, -firstSide);
 			}
 			//メインループプレイヤー操作開始用
 			return true;
@@ -553,6 +521,37 @@
 			//動かさないのであれば巨はfalse
 			return false;
 		}
+	}
+
+
+	//======================
+	//空いた場所への斜めスライド
+	//======================
+
+	/// <summary>
+	/// Offers the position of freed to the neighbour that would reach it by sliding toward side:
+	/// the block above-right for side -1, the block above-left for side 1. That block slides only
+	/// if the cell straight below it is an Empty panel.
+	/// </summary>
+	bool SlideIntoFreed(Cell freed, int side) {
+		int fromY = freed.Index.y - 1;
+		int fromX = freed.Index.x - side;
+
+		if (fromY < 0 || fromX < 0 || fromX >= MapSize) {
+			return false;
+		}
+
+		// The source column must be even, because only an even column's lower neighbours lie one
+		// row down.
+		if (fromX % 2 != 0) {
+			return false;
+		}
+
+		if (Map[freed.Index.y, fromX].Panel.PanelType != Panel.Type.Empty) {
+			return false;
+		}
+
+		return SlideFrom(fromY, fromX, side);
 	}
 
 
